The scripted station in the operation tests can only answer a request with one fixed text. It cannot ignore a single request while the rest of the instrument keeps working, and changing its script during a test is not safe. The station coordinate test expects a timeout, but it would get the same result if the link never came up or no request arrived.

The tests should cover a lost answer to a coordinate read and to a turn, show that the next attempt works after a failure, and prove that the request reached a connected station.

I start with what ScriptedStation can do today. It holds an internal dictionary from RPC number to reply text, and Answer looks for a key whose request prefix matches the incoming line. On a match it sends the text behind "%R1P,0,0:"; otherwise it passes the line to the base class. So each request has two possible fates: a fixed reply or the stand-in's normal behaviour.

The missing fate is silence. On a real link a single answer can get lost while the instrument is otherwise healthy, and that differs from an error reply. The present dictionary cannot express it. Storing null for 2009 doesn't help, because the concatenation turns it into the line "%R1P,0,0:", a malformed reply and not an absent one. The client would be tested on parsing an empty body, which is another question.

The second gap is in what the existing error test proves. StationCoord_AnErrorReplyIsNoCoordinate scripts "13,0,0,0,0" and expects the string "timeout". A timeout is also what I would expect if the request never arrived or the connection was never made. ConnectAsync makes this worse: it polls IsConnected for at most five seconds and then returns the object either way, and its own comment admits that nothing asserts the connection. A broken connection could therefore look like a correctly rejected error code.

The third gap is recovery. The error test stops right after the timeout, so nothing there shows that the client can make another read afterwards. A client left stuck after one failed exchange would still pass. For someone working with an instrument that is briefly busy, the second attempt matters as much as the first result.

These belong together, because all three concern how the scripted station takes part in a failing exchange. I want it to stay silent on a chosen request, to accept a new script while a client is connected, and to say how often a request arrived. With those, the tests can state the cause of a timeout and then follow it with a success.

I considered silencing the whole instrument through its PoweredOn flag instead. That is the wrong granularity for this purpose: the interesting case is one lost answer on a link where other requests are still served. In the new turn test I leave 9027 unanswered and then read the angle successfully before turning again, which only makes sense if the station is still alive.

I also considered a queue of replies per request, so that the first read gets an error and the second a coordinate. It looks neat, but it ties the test to the number of requests the client sends. If the client repeats a request by itself, it would consume the good reply during the first read, and the test would fail for a reason unrelated to its claim. Changing the script only after the failure has been observed avoids that dependence. For the same reason I check that a request was seen at least once, not exactly once.

Changing the script during a connection brings in threading. The test writes while the station probably answers on a thread of its own, and enumerating Dictionary keys during a write can throw. I make the dictionary private and put all access behind a lock on it, together with the list of received lines. The call to base.Answer stays outside the lock, since the stand-in's own work has no need of it. The two tests that script replies then go through small methods with clear names instead of indexing the dictionary.

The matching rule itself must not change. For the line "%R1Q,2009:" with 2009 scripted as "13,0,0,0,0", the station sends "%R1P,0,0:13,0,0,0,0" today, and it does so with the new code too. A key of 20 still does not match that line, because the colon is part of the prefix. With 2009 left unanswered, the same line yields an empty sequence, so nothing goes out. With 2009 handed back to the station, the line reaches base.Answer as any unscripted one does.

An empty sequence is the natural way to say "no answer", given that Answer returns IEnumerable of string. I assume the base class simply loops over what it gets, which is probably so but should be confirmed when the tests are run. An ignored request also never reaches base.Answer, so the stand-in does not act on it. I pin that in the turn test by comparing HzReading before and after the lost turn.

For the coordinate read I add a helper that sets both callbacks, starts the read and returns either the coordinate with the instrument height or null for a timeout. It runs its continuations asynchronously, because the next read would otherwise risk starting inside the callback of the previous one. The existing error test keeps its own handlers and its "timeout" assertion, so no present check is lost; the helper only serves the second read there.

The recovery reply is "0,500.25,3000.5,12.3,1.6". The leading 0 is the success code, followed by east, north, height and instrument height, as I know this request. The tests then expect N 3000.5, E 500.25 and an instrument height of 1.6. Choosing different values for E and N means that a swap cannot go unnoticed.

ConnectAsync gets an assertion on IsConnected after the polling loop, with a message that names the cause. A healthy run is unaffected, since the loop already leaves as soon as the flag is set. A failing connection now stops the test at the right place and no longer shows up as an apparent instrument timeout. The comment there and the file header both have to follow, because they describe the old behaviour.

What remains to watch is running time. ReceiveTimeOut is 2 in the scripted connection, presumably seconds, so each unanswered read costs about that much, and a blocking turn may use a longer wait of its own. Each new test has only one unanswered request before its recovery, which should leave ample room within the 30000 ms limit the tests here carry. I run the blocking turn through Task.Run so that it does not hold the test's own flow.

@@ -3,9 +3,10 @@
  * station's state. The operations are target search, station coordinates and orientation, turning,
  * face change, laser, power, battery and error codes. Callback-style APIs are turned into
  * awaitable results with TaskCompletionSource, and TrySetResult makes a late or repeated callback
- * harmless. ScriptedStation answers the GeoCOM RPC numbers it is given with fixed text and passes
- * every other line to GeoComInstrument. The local ConnectAsync wires a TestTs to that station over
- * loopback TCP before the test sends anything.
+ * harmless. ScriptedStation answers the GeoCOM RPC numbers it is given with fixed text or not at
+ * all, and passes every other line to GeoComInstrument. Its script can change during a test, so a
+ * failed exchange can be followed by a good one. The local ConnectAsync wires a TestTs to that
+ * station over loopback TCP, and checks the connection, before the test sends anything.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,34 @@
         }
 
         [Fact(Timeout = 30000)]
+        public async Task TurnPosition_WorksAgainAfterOneUnansweredTurn()
+        {
+            using (var station = new ScriptedStation())
+            {
+                // Only the turn request is ignored; the instrument answers everything else.
+                station.LeaveUnanswered(9027);
+                var ts = await ConnectAsync(station);
+                var hzBefore = station.HzReading;
+                var lost = await Task.Run(() => ts.TurnPositionSync("100", "80"));
+                Assert.False(lost.IsSuccess);
+                Assert.NotEqual(0, station.TimesAsked(9027));
+                Assert.Equal(hzBefore, station.HzReading, 6);
+
+                // the lost turn does not block other requests
+                var angle = await ts.GetAngleAsync().Start();
+                Assert.True(angle.IsSuccess, angle.ErrorMessage);
+
+                // nor the next turn, once the instrument answers it
+                station.AnswerAsUsual(9027);
+                var turn = await ts.TurnPositionAsync(100, 80).Start();
+                Assert.Equal(ExecuteResult.OK, turn.Content);
+                Assert.Equal(100, station.HzReading / Rad, 3);
+                Assert.Equal(80, station.Zenith / Rad, 3);
+                ts.Stop();
+            }
+        }
+
+        [Fact(Timeout = 30000)]
         public async Task PowerOffOnAndBattery_OfTheInstrument()
         {
             await ConnectAsync();
@@ -163,23 +192,66 @@
             Assert.Equal(ExecuteResult.Leica_Accuracy_Cannot_Be_Guaranteed.ToFullExplainString(), face.ErrorMessage);
         }
 
-        /// <summary>The stand-in, answering the requests listed (by GeoCOM RPC number) with the reply given.</summary>
+        /// <summary>
+        /// The stand-in, answering the scripted requests (by GeoCOM RPC number) with the reply given
+        /// or not at all. The script may be changed while a client is connected.
+        /// </summary>
         class ScriptedStation : GeoComInstrument
         {
-            /// <summary>
-            /// Keyed by RPC number, each value is the reply text that goes after the prefix added
-            /// below.
-            /// </summary>
-            internal readonly Dictionary<int, string> Replies = new Dictionary<int, string>();
+            // Keyed by RPC number, each value is the reply text that goes after the prefix added
+            // below, or null for a request that gets no answer. The test and the station may run on
+            // different threads, so both collections are only used under a lock on this one.
+            readonly Dictionary<int, string> script = new Dictionary<int, string>();
+            readonly List<string> asked = new List<string>();
+
+            /// <summary>Answers the request with this text from now on.</summary>
+            internal void ScriptReply(int rpc, string text)
+            {
+                lock (script)
+                    script[rpc] = text;
+            }
+
+            /// <summary>Ignores the request from now on, as if it was lost on the line.</summary>
+            internal void LeaveUnanswered(int rpc)
+            {
+                lock (script)
+                    script[rpc] = null;
+            }
+
+            /// <summary>Leaves the request to the stand-in again.</summary>
+            internal void AnswerAsUsual(int rpc)
+            {
+                lock (script)
+                    script.Remove(rpc);
+            }
+
+            /// <summary>How often the request has arrived, whether it was answered or not.</summary>
+            internal int TimesAsked(int rpc)
+            {
+                lock (script)
+                    return asked.Count(l => IsRequest(l, rpc));
+            }
+
+            // The trailing colon keeps a number such as 20 from matching a line for 2009.
+            static bool IsRequest(string line, int rpc) => line.StartsWith("%R1Q," + rpc + ":");
 
             protected override IEnumerable<string> Answer(string line)
             {
-                // FirstOrDefault returns 0 when no key matches, so 0 marks an unscripted line. The
-                // trailing colon keeps a key such as 20 from matching a line for 2009.
-                var rpc = Replies.Keys.FirstOrDefault(k => line.StartsWith("%R1Q," + k + ":"));
+                bool scripted;
+                string text;
+                lock (script)
+                {
+                    asked.Add(line);
+                    // FirstOrDefault returns 0 when no key matches, so 0 marks an unscripted line.
+                    var rpc = script.Keys.FirstOrDefault(k => IsRequest(line, k));
+                    scripted = rpc != 0;
+                    text = scripted ? script[rpc] : null;
+                }
                 // Scripted replies go out prefixed with %R1P,0,0:, and any unscripted line falls
                 // back to the base answers.
-                return rpc != 0 ? new[] { "%R1P,0,0:" + Replies[rpc] } : base.Answer(line);
+                if (!scripted)
+                    return base.Answer(line);
+                return text == null ? new string[0] : new[] { "%R1P,0,0:" + text };
             }
         }
 
@@ -194,11 +266,25 @@
                 ReceiveTimeOut = 2,
             });
             // Start only begins connecting, so IsConnected is polled for up to 100 × 50 ms = 5 s.
-            // The loop ends without asserting that the connection was made.
+            // Without a connection every request times out, which must not pass for an answer of
+            // the station.
             Assert.True(ts.Start().IsSuccess);
             for (int i = 0; i < 100 && !ts.IsConnected; i++)
                 await Task.Delay(50);
+            Assert.True(ts.IsConnected, "no connection to the scripted station");
             return ts;
+        }
+
+        /// <summary>Reads the station once: its coordinate and instrument height, or null on a timeout.</summary>
+        static Task<Tuple<QuariLor.Coordinate, double>> ReadStationCoordAsync(TestTs ts)
+        {
+            // The caller may start the next read at once, which should not happen inside the callback.
+            var read = new TaskCompletionSource<Tuple<QuariLor.Coordinate, double>>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            ts.DoAfterGetStationCoord = (t, c, h) => read.TrySetResult(Tuple.Create(c, h));
+            ts.DoAfterGetStationCoordTimeOut = t => read.TrySetResult(null);
+            ts.GetStationCoord();
+            return read.Task;
         }
 
         [Fact(Timeout = 30000)]
@@ -208,25 +294,58 @@
             {
                 // The reply text starts with an error code, so no coordinate may be reported, and
                 // the test expects the timeout callback instead.
-                station.Replies[2009] = "13,0,0,0,0";   // GRC_SYSBUSY
+                station.ScriptReply(2009, "13,0,0,0,0");   // GRC_SYSBUSY
                 var ts = await ConnectAsync(station);
                 var read = new TaskCompletionSource<string>();
                 ts.DoAfterGetStationCoord = (t, c, h) => read.TrySetResult("coordinate");
                 ts.DoAfterGetStationCoordTimeOut = t => read.TrySetResult("timeout");
                 ts.GetStationCoord();
                 Assert.Equal("timeout", await read.Task);
+                // The timeout only says something about the error reply if the request arrived.
+                Assert.NotEqual(0, station.TimesAsked(2009));
+
+                // once the instrument is no longer busy, the next read gives the coordinate
+                station.ScriptReply(2009, "0,500.25,3000.5,12.3,1.6");   // E, N, Z, instrument height
+                var coord = await ReadStationCoordAsync(ts);
+                Assert.NotNull(coord);
+                Assert.Equal(3000.5, coord.Item1.N, 4);
+                Assert.Equal(500.25, coord.Item1.E, 4);
+                Assert.Equal(1.6, coord.Item2, 4);
                 // Stop runs inside the using block, before the station is disposed.
                 ts.Stop();
             }
         }
 
         [Fact(Timeout = 30000)]
+        public async Task StationCoord_IsReadAgainAfterOneUnansweredRequest()
+        {
+            using (var station = new ScriptedStation())
+            {
+                station.LeaveUnanswered(2009);
+                var ts = await ConnectAsync(station);
+                Assert.Null(await ReadStationCoordAsync(ts));
+                var asked = station.TimesAsked(2009);
+                Assert.NotEqual(0, asked);
+
+                station.ScriptReply(2009, "0,500.25,3000.5,12.3,1.6");   // E, N, Z, instrument height
+                var coord = await ReadStationCoordAsync(ts);
+                Assert.NotNull(coord);
+                Assert.Equal(3000.5, coord.Item1.N, 4);
+                Assert.Equal(500.25, coord.Item1.E, 4);
+                Assert.Equal(1.6, coord.Item2, 4);
+                // The coordinate comes from a new request, not from the lost one.
+                Assert.True(station.TimesAsked(2009) > asked);
+                ts.Stop();
+            }
+        }
+
+        [Fact(Timeout = 30000)]
         public async Task SlopeDistCorr_ReadsThePrismConstantAsGetPrismCorrDoes()
         {
             using (var station = new ScriptedStation())
             {
-                station.Replies[2023] = "0,0.0344";     // TMC_GetPrismCorr: the 0 mm prism
-                station.Replies[2126] = "0,0,0.0344";   // TMC_GetSlopeDistCorr: 0 ppm, the same prism
+                station.ScriptReply(2023, "0,0.0344");     // TMC_GetPrismCorr: the 0 mm prism
+                station.ScriptReply(2126, "0,0,0.0344");   // TMC_GetSlopeDistCorr: 0 ppm, the same prism
                 var ts = await ConnectAsync(station);
                 // The TM50 instrument type set in ConnectAsync is expected to give a
                 // LeicaTCA2003CMDSender, which is the sender that has the two correction reads.
